NumericChoiceField is harder to read than it needs to be. Start, End and Increment each repeat the same compare, assign and notify block, and each passes its own name to the change notification as a hand-typed string that a rename would silently leave behind. The XML reader finds each attribute by filtering a sequence and taking its first element, then null-checks the result and casts it. I want the class written in the plain, current C# and LINQ to XML idioms. Notifications, serialized data, loaded values and thrown exceptions must not change at all.

The three properties on this class are copies of one another. Each setter compares the backing field with the incoming value. Only when they differ does it store the value and call OnPropertyChanged with a string literal: "Start", "End" or "Increment". Nothing but convention ties that literal to the property it names. If someone renames a property, the compiler does not complain, and bindings listening for the new name stop updating without any error. Repeating the block three times also means a change to the notify-on-real-change rule has to be made in three places.

In FromXmlElement every attribute is fetched with elem.Attributes(name).FirstOrDefault(). That routes a single-attribute lookup through a sequence and a LINQ operator. XElement.Attribute(name) does the same job directly and returns null when the attribute is missing. An element cannot hold two attributes with the same name, so taking the first match adds nothing. For the integer attributes, the code keeps the XAttribute in a local, null-checks it and then applies an explicit (int) conversion. LINQ to XML already provides an explicit conversion from XAttribute to int?, which returns null for a null attribute and parses the text otherwise. That is exactly the "present, then parse" logic spelled out by hand here.

For the properties, I'll add one private helper in this class, SetIntProperty(ref int field, int value, string propertyName). It does the comparison, the assignment and the OnPropertyChanged call, in the same order and with the same blank-line layout the setters use now. Each setter then becomes one line that passes its backing field by ref and its name as nameof(Start), nameof(End) or nameof(Increment). nameof compiles to the same string literal, so listeners receive "Start", "End" and "Increment" exactly as before. The difference is that the compiler now checks those names. I'm assuming the project already builds with a C# 6 or later compiler; that still needs confirming, since nameof depends on it.

I thought about [CallerMemberName], which would remove the argument entirely. It depends on the target framework providing that attribute, and it needs a new using. nameof only needs the compiler and keeps the name visible at the call site. I also thought about a generic helper over T using EqualityComparer<T>.Default. All three properties are int, though, and a plain != comparison is what the setters do now, so an int-only helper keeps the comparison identical. I'm naming it SetIntProperty rather than something generic like SetField, to lower the chance of clashing with a helper that ChoiceField or its own base may already declare.

The getters, the [DataMember] attributes and the backing fields stay as they are. Data contract serialization goes through the same public properties. The setter only changes in shape, not in effect, so deserializing still raises the same notifications.

On the reading side, the Label lookup becomes elem.Attribute("Label") and keeps its null check and its assignment from Value. I'm not collapsing it to a null-coalescing assignment. That would assign Label to itself when the attribute is missing, and I don't know whether the inherited Label setter suppresses notification for an unchanged value. The comment promises the label is "left unchanged" when the attribute is absent, so no assignment must happen in that case.

Start, End and Increment each become an int? local built with (int?)elem.Attribute(name), followed by an assignment guarded by HasValue. This conversion uses the same XmlConvert parsing as the existing (int) conversion. Non-integer text therefore still throws FormatException from the same spot, and out-of-range text still throws OverflowException. The comment before Increment talks about "the int cast", so I'll reword it to describe the int? conversion. Its claim about FormatException stays true.

Two examples. First, an element with Label="Age", Start="12" and End="40" and no Increment. Today, labelAttr and startAttr are non-null, Start becomes 12 and End becomes 40, each notifying if the value changed. incrementAttr is null, so Increment keeps its current value. With the new code, Attribute("Label") gives the same attribute. The int? conversions give 12, 40 and null, so Start and End are set to the same values and Increment is again left alone. Second, Start="abc": today (int)startAttr throws FormatException, and (int?)elem.Attribute("Start") throws the same exception before any assignment. In both versions Label has already been applied when that happens.

After this, FirstOrDefault is no longer used in the file, so the System.Linq using may look unused. I'll keep it: removing imports is not part of this task, and it costs nothing. GetXmlElement does not need to change. Its guards for negative Start or End and for Increment below 1 are about what gets written, and its comment about values not being restored after a load is still accurate. The header comment, which says each property raises PropertyChanged only on a real change, stays true because the helper keeps the != check.

A test should check that setting Start, End and Increment to a new value raises PropertyChanged once with exactly "Start", "End" and "Increment", and that setting the current value raises nothing. A round-trip test through the element serialization should check that an element without Increment leaves a preset Increment untouched, and that an element without Label leaves a preset Label untouched. One more case should confirm that a non-numeric End still fails with FormatException.

Callers that look for an element named NumericChoiceField during template generation are unaffected. The element name, the attribute names and the attribute values written and read all stay the same.

@@ -22,30 +22,14 @@
         [DataMember] public int Start
         {
             get { return start; }
-            set
-            {
-                if (start != value)
-                {
-                    start = value;
-
-                    OnPropertyChanged("Start");
-                }
-            }
+            set { SetIntProperty(ref start, value, nameof(Start)); }
         }
 
         private int end;
         [DataMember] public int End
         {
             get { return end; }
-            set
-            {
-                if (end != value)
-                {
-                    end = value;
-
-                    OnPropertyChanged("End");
-                }
-            }
+            set { SetIntProperty(ref end, value, nameof(End)); }
         }
 
         private int increment;
@@ -53,14 +37,16 @@
         public int Increment
         {
             get { return increment; }
-            set
+            set { SetIntProperty(ref increment, value, nameof(Increment)); }
+        }
+
+        private void SetIntProperty(ref int field, int value, string propertyName)
+        {
+            if (field != value)
             {
-                if (increment != value)
-                {
-                    increment = value;
+                field = value;
 
-                    OnPropertyChanged("Increment");
-                }
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -85,22 +71,22 @@
             base.FromXmlElement(elem);
             // Label, a property inherited from ChoiceField, is taken from the Label attribute when
             // present and otherwise left unchanged.
-            XAttribute labelAttr = elem.Attributes("Label").FirstOrDefault();
+            XAttribute labelAttr = elem.Attribute("Label");
             if (labelAttr != null) 
                 Label = labelAttr.Value;
             
-            XAttribute startAttr = elem.Attributes("Start").FirstOrDefault();
-            if (startAttr != null) 
-                Start = (int) startAttr;
-            XAttribute endAttr = elem.Attributes("End").FirstOrDefault();
-            if (endAttr != null) 
-                End = (int)endAttr;
+            int? startValue = (int?)elem.Attribute("Start");
+            if (startValue.HasValue)
+                Start = startValue.Value;
+            int? endValue = (int?)elem.Attribute("End");
+            if (endValue.HasValue)
+                End = endValue.Value;
 
-            // As with Start and End, the int cast throws FormatException if the attribute text is
-            // not an integer.
-            XAttribute incrementAttr = elem.Attributes("Increment").FirstOrDefault();
-            if (incrementAttr != null) 
-                Increment = (int) incrementAttr;
+            // As with Start and End, the int? conversion throws FormatException if the attribute
+            // text is not an integer.
+            int? incrementValue = (int?)elem.Attribute("Increment");
+            if (incrementValue.HasValue)
+                Increment = incrementValue.Value;
         }
     }
 }
